When a conversation is over its token budget, the first message that no longer fits is thrown away whole. If that is the newest one, such as a very long tool result, nothing recent survives and much of the budget stays empty.

Callers of both trimming methods should be able to ask for that one message to be shortened to the remaining room instead: beginning and end kept, with a visible remark saying how much is gone. If too little room is left, or the content is not plain text, it is dropped as today. Plan messages stay whole. Without the request, results must not change.

Selection works in two passes. The first keeps every message with the plan marker whatever it costs. The second walks from newest to oldest and stops at the first message that would overflow the budget. That stop is deliberate, because it keeps the recent part of the history contiguous. But it also means that a single large message decides the fate of everything behind it, and of itself.

The worst case is when the large message is the newest one. Take the default budget of 24,000, nine older messages estimated at 500 tokens each and a newest one estimated at 30,000, none with a plan marker. The walk starts at the newest, 30,000 is more than 24,000, and it stops with nothing kept. All ten messages count as dropped, and the model receives the system prompt and a note about ten missing messages. The whole history budget is unused, and the very message the model should react to is gone.

A milder form happens further back. Suppose the five newest messages cost 4,000 each and the sixth costs 10,000. The walk reaches 20,000, refuses the sixth because 30,000 would overflow, and leaves 4,000 tokens idle. A shortened version of the sixth message could fill that room with something useful.

I considered letting the walk skip the large message and carry on with older, smaller ones. The summary above the selection method rules that out on purpose, and it would not help the first case, since the newest message would still be lost. Always keeping the last few messages regardless of budget is another candidate, but it lets a 30,000 token message through against a 24,000 budget, which defeats the trimmer. Shortening is the choice that respects both the budget and the order.

This has to be something the caller asks for. The agent client calls the summarising method with only the messages and a cancellation token, and it must keep getting what it gets today. So I add an optional boolean, shortenOverflow, that defaults to false on both public methods. On the asynchronous one I put it after the cancellation token. That is slightly unusual, but a caller that passes the token by position still compiles.

At present the synchronous path takes a kept list and a count, while the summarising path takes indices and builds its two lists itself. If I add shortening to that arrangement, the replacement has to be done in two places. I would rather have SelectKept return the kept and the dropped messages, and let both paths use it. The count is then simply the length of the dropped list, and the index method can return the tokens it has already summed, which is exactly what I need to work out the remaining room.

Finding the message to shorten needs no extra bookkeeping. The walk stops at the first refusal, so the newest index that is not kept is the refused message. Plan messages are already in the kept set and are passed over, so they can never be the one that is cut. If every index is kept, the search runs down to minus one and nothing is shortened.

For the length, I do not want to assume a ratio of characters to tokens. The estimator is the only authority here, so I do a binary search over the number of characters to keep and ask it about each candidate message as a whole. Only a candidate whose estimate is within the room is remembered, so the result fits even if the estimate does not grow perfectly evenly with length. The cost is a logarithmic number of estimates for one message, and only when the option is on and something has overflowed.

I keep the beginning and the end and cut the middle. The beginning usually says what the content is, and the end often holds the result or the error. With ten characters and five to keep, the first three and the last two remain and the remark reports five omitted. The cut points also move outward when they would fall inside a surrogate pair, so that an emoji at the border is removed whole and not left as half a character. The remark goes between the halves, worded like the existing omission notes, so the model can tell that the text is incomplete.

Some cases should fall back to dropping. If plan messages have already used up the budget, the room is zero or negative. If only a handful of tokens remain, the remark would take most of them and the fragment would say nothing. I set a floor of 200 tokens for both. A message whose other fields alone exceed the room finds no fitting candidate, and content that does not read as a string, such as an array of blocks, is left alone. In each case the message lands in the dropped list as it does now.

The caller's dictionaries must not change. The list returned today is new but its entries are shared with the input, so writing the shorter content into the existing message would alter the caller's own history. Each candidate is therefore a copy with its content replaced, which also carries over the role and any other fields. A long JSON result that is cut this way is no longer valid JSON, which is probably harmless where it is read as text, and another reason to leave the option off by default.

On the summarising path, the shortened message is not among those sent to the server. Its missing middle is therefore not covered by the summary, and I say so in the method's documentation. If the refused message happens to be the oldest one, the dropped list becomes empty, and the existing check returns without a server call or a note. That is right, since the remark inside the message already tells what is missing. The hand-off without consent has to pass the option on as well, otherwise the same request would behave differently depending on consent.

With the option on, the first example gives the system prompt, a note about nine messages, and the newest message cut to at most 24,000 estimated tokens. The second gives the five newest messages whole and the sixth cut to at most 4,000. With the option off, both give what they give today, because the kept indices are chosen by the same two passes and no search for a refused message takes place.

Tests should pin the default first: an oversized newest message is still dropped when nothing is asked for. With the option on, they should check that the newest message is present, starts and ends like the source, contains the remark, and that its estimate is within the budget, while the input dictionary still holds the full text. Further cases are a plan message that stays whole, room below 200, block content that is still dropped, a shortened oldest message that produces no separate note, and a cut that falls on a surrogate pair. The path without consent deserves a check that it honours the option too.

@@ -2,6 +2,7 @@
  * Shrinks a chat message list to fit a token budget before it is sent on. The first message is
  * treated as the system prompt and is kept outside the budget; the rest is history. Messages
  * carrying the plan marker are kept first, then the newest messages until the budget runs out.
+ * On request, the first message that no longer fits is shortened to the room left, not dropped.
  * Dropped messages are replaced by a single system note: either a plain omission count, or a
  * server-written summary when consent is granted and the server call succeeds. Every summary
  * request that reaches the HTTP step is reported through AiObservation, whatever its outcome.
@@ -26,6 +27,12 @@
     public const int DefaultTokenBudget = 24_000;
 
     /// <summary>
+    /// Smallest room, in estimated tokens, for which a message is shortened. Below this the
+    /// omission remark would take up much of the room, so the message is dropped instead.
+    /// </summary>
+    private const int MinShortenedTokens = 200;
+
+    /// <summary>
     /// Optional. When null, the summary path gets no remote text and falls back to the plain
     /// omission note.
     /// </summary>
@@ -39,10 +46,14 @@
     /// <summary>
     /// Returns a new list in every case, so callers can change it without touching the input. A
     /// list of zero or one message, or a history within budget, comes back with the same entries.
+    /// With shortenOverflow, the newest message that does not fit is replaced by a copy whose text
+    /// is cut in the middle to fill the remaining budget. It is still dropped when its content is
+    /// not plain text or when too little room is left.
     /// </summary>
     public static List<Dictionary<string, object>> Trim(
         IReadOnlyList<Dictionary<string, object>> messages,
-        int tokenBudget = DefaultTokenBudget)
+        int tokenBudget = DefaultTokenBudget,
+        bool shortenOverflow = false)
     {
         if (messages.Count <= 1) return messages.ToList();
 
@@ -59,7 +70,8 @@
         // Example with budget 100 and five 30-token messages where index 1 has the plan marker:
         // index 1 gives 30, index 4 gives 60, index 3 gives 90, and index 2 would reach 120, so
         // the loop stops. Indices 1, 3 and 4 are kept and 2 messages are dropped.
-        var (kept, droppedCount) = SelectKept(history, tokenBudget);
+        var (kept, dropped) = SelectKept(history, tokenBudget, shortenOverflow);
+        var droppedCount = dropped.Count;
 
         if (droppedCount > 0)
         {
@@ -79,19 +91,22 @@
     /// <summary>
     /// Uses the same selection as Trim, but sends the dropped messages to the server for a summary.
     /// Without AiMail consent it hands off to Trim, so no history is sent for summarising.
+    /// shortenOverflow works as in Trim. A shortened message counts as kept, so the text cut from
+    /// it is not part of the summary. The option follows ct so that positional callers still work.
     /// </summary>
     public async Task<List<Dictionary<string, object>>> TrimWithSemanticSummaryAsync(
         IReadOnlyList<Dictionary<string, object>> messages,
         int tokenBudget = DefaultTokenBudget,
         string lang = "en-US",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool shortenOverflow = false)
     {
         if (messages.Count <= 1) return messages.ToList();
 
         if (!ConsentManager.IsGranted(ConsentItem.AiMail))
         {
             Log.Information("[ConversationTrimmer] AI 메일 처리 동의 없음 — 요약 없이 자른다");
-            return Trim(messages, tokenBudget);
+            return Trim(messages, tokenBudget, shortenOverflow);
         }
 
         var systemPrompt = messages[0];
@@ -101,11 +116,9 @@
         var totalTokens = TokenEstimator.EstimateTokens(history.Cast<IReadOnlyDictionary<string, object>>().ToList());
         if (totalTokens <= tokenBudget) return messages.ToList();
 
-        // Indices are needed here, unlike in Trim, because both the kept and the dropped lists
-        // have to be built from them.
-        var (keptIndices, _) = SelectKeptIndices(history, tokenBudget);
-        var kept = history.Where((_, i) => keptIndices.Contains(i)).ToList();
-        var dropped = history.Where((_, i) => !keptIndices.Contains(i)).ToList();
+        // The dropped messages themselves are needed here, unlike in Trim, because they are what
+        // the server summarises.
+        var (kept, dropped) = SelectKept(history, tokenBudget, shortenOverflow);
         var droppedCount = dropped.Count;
         // When nothing is dropped, no server call is made and no note is inserted.
         if (droppedCount == 0) return new List<Dictionary<string, object>> { systemPrompt }.Concat(kept).ToList();
@@ -132,21 +145,46 @@
         return new List<Dictionary<string, object>> { systemPrompt, summaryMsg }.Concat(kept).ToList();
     }
 
-    private static (List<Dictionary<string, object>> Kept, int DroppedCount) SelectKept(
-        List<Dictionary<string, object>> history, int tokenBudget)
-    {
-        var (keptIndices, droppedCount) = SelectKeptIndices(history, tokenBudget);
-        var kept = history.Where((_, i) => keptIndices.Contains(i)).ToList();
-        return (kept, droppedCount);
+    /// <summary>
+    /// Splits the history into kept and dropped messages, both in their original order. A
+    /// shortened message takes the place of its source among the kept ones.
+    /// </summary>
+    private static (List<Dictionary<string, object>> Kept, List<Dictionary<string, object>> Dropped) SelectKept(
+        List<Dictionary<string, object>> history, int tokenBudget, bool shortenOverflow)
+    {
+        var (keptIndices, keptTokens) = SelectKeptIndices(history, tokenBudget);
+
+        var overflowIndex = -1;
+        Dictionary<string, object>? shortened = null;
+        if (shortenOverflow)
+        {
+            // The selection stops at the first refusal, so the newest index that was not kept is
+            // the message that overflowed.
+            overflowIndex = history.Count - 1;
+            while (overflowIndex >= 0 && keptIndices.Contains(overflowIndex)) overflowIndex--;
+            if (overflowIndex >= 0)
+                shortened = ShortenToFit(history[overflowIndex], tokenBudget - keptTokens);
+        }
+
+        var kept = new List<Dictionary<string, object>>();
+        var dropped = new List<Dictionary<string, object>>();
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (keptIndices.Contains(i)) kept.Add(history[i]);
+            else if (i == overflowIndex && shortened is not null) kept.Add(shortened);
+            else dropped.Add(history[i]);
+        }
+
+        return (kept, dropped);
     }
 
     /// <summary>
     /// The first pass keeps every plan-marker message regardless of budget, so the running total
     /// can already exceed it. The second pass walks from newest to oldest and stops at the first
     /// message that would overflow. An older, smaller message is therefore never picked up after a
-    /// larger one has been refused.
-    /// </summary>
-    private static (HashSet<int> KeptIndices, int DroppedCount) SelectKeptIndices(
+    /// larger one has been refused. The estimated tokens of the kept messages are returned too.
+    /// </summary>
+    private static (HashSet<int> KeptIndices, int KeptTokens) SelectKeptIndices(
         List<Dictionary<string, object>> history, int tokenBudget)
     {
         var kept = new HashSet<int>();
@@ -170,8 +208,64 @@
             tokens += msgTokens;
         }
 
-        // The dropped count is the history size minus the kept count, for example 5 - 3 = 2.
-        return (kept, history.Count - kept.Count);
+        return (kept, tokens);
+    }
+
+    /// <summary>
+    /// Returns a copy of the message with as much of its text as fits into the given room, or null
+    /// when the room is too small, the content is not plain text, or no cut makes it fit. The
+    /// message passed in is never changed.
+    /// </summary>
+    private static Dictionary<string, object>? ShortenToFit(Dictionary<string, object> msg, int room)
+    {
+        // Plan messages can exceed the budget by themselves, so the room may be negative.
+        if (room < MinShortenedTokens) return null;
+
+        var text = McpParams.AsString(McpParams.GetValueOrDefault(msg, "content"));
+        if (string.IsNullOrEmpty(text)) return null;
+
+        // Binary search for the largest number of characters that fits. The whole candidate is
+        // estimated, so the remark and the other fields of the message are counted as well.
+        Dictionary<string, object>? best = null;
+        int low = 1, high = text.Length - 1;
+        while (low <= high)
+        {
+            var keepChars = low + (high - low) / 2;
+            var candidate = new Dictionary<string, object>(msg)
+            {
+                ["content"] = CutMiddle(text, keepChars)
+            };
+            if (TokenEstimator.EstimateTokens(new[] { candidate }) <= room)
+            {
+                best = candidate;
+                low = keepChars + 1;
+            }
+            else
+            {
+                high = keepChars - 1;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Keeps the start and the end of the text and puts a remark in between. For example, ten
+    /// characters with five to keep leave the first three and the last two.
+    /// </summary>
+    private static string CutMiddle(string text, int keepChars)
+    {
+        var tailChars = keepChars / 2;
+        var headEnd = keepChars - tailChars;
+        var tailStart = text.Length - tailChars;
+
+        // A surrogate pair on either border is removed whole instead of being split.
+        if (headEnd > 0 && char.IsHighSurrogate(text[headEnd - 1])) headEnd--;
+        if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart])) tailStart++;
+
+        return text[..headEnd]
+             + $"\n[Omitted {tailStart - headEnd} characters of this message due to context size limit]\n"
+             + text[tailStart..];
     }
 
     private static bool ContainsPlanMarker(IReadOnlyDictionary<string, object> msg)
